The city picker spells out its starting city id "1001" in two places and sets it twice during startup. The rule "selected icon is white, every other icon is grey" is also written out separately when the icons are built and again when one is clicked. The click handler repeats the same find-by-name-and-recolour code twice. A change to the default city or to the highlight colours can easily touch one spot and miss the other. Please give the default city and the highlight rule one home each, without changing how the picker behaves.

Today `Awake` calls `SpawnCityItem` and then sets `hometown = "1001"`. `SpawnCityItem` starts by setting `hometown = "1001"` too. The second assignment in `Awake` can never change anything, because the value it writes is already there. The literal also appears in the doc comment above the field as "starts at 1001". Anyone who changes the default city has to find all three spots. If they miss the one in `SpawnCityItem`, the grey/white decision during spawning uses a different id from the one the start button sends.

The colour rule is spread out as well. While spawning, an icon whose id is not `hometown` gets `gray`, and the hometown icon is left alone. In `OnCityClick` the old selection is found with `m_UIGrid.transform.Find(hometown)` and set to `gray`. The new one is found the same way and set to `Color.white`. That means two copies of the lookup and two places that know which colour stands for "selected".

I will add a constant `DefaultHometown` holding "1001" and use it as the field initializer for `hometown`. Then both runtime assignments can go. `SpawnCityItem` is private and only called from `Awake`, and the field initializer runs before `Awake`. So `hometown` is "1001" at every point where it is read before the first click, just as before. I also want to fix the doc comment so it no longer hardcodes the number. I prefer the initializer to keeping one assignment in `Awake`. With an assignment in `Awake`, the spawn loop reads `hometown` before that assignment runs, which is the ordering trap the current code only avoids by assigning twice.

For colours I will add one helper, `SetCityColor(UISprite icon, bool selected)`, which picks `Color.white` or `gray`. I will also add a small `FindCityIcon(string id)` that returns the grid child's `UISprite`. The spawn loop calls `SetCityColor(icon, item.Value.id.Equals(hometown))`. In `OnCityClick`, the previous selection is recoloured through `FindCityIcon(hometown)`. The new selection is recoloured straight from the clicked `obj`: the listener was bound to that very icon, so searching the grid for `obj.name` only finds `obj` again. I considered a helper that takes an id and always does the `Find`. Passing the sprite suits the spawn loop better, because it already holds `icon` and the child it would search for was only just created.

One visible detail changes. The hometown icon is now explicitly set to white while spawning, instead of keeping whatever colour the prefab had. The prefab's `UISprite` is added bare, and an NGUI widget probably defaults to white, so nothing should look different. The result also matches what `OnCityClick` already does when an icon becomes selected. I need to keep the comment in `OnCityClick` accurate: it currently says both icons are found by name, which will only be true of the old one.

Take two examples. Suppose the map holds 1001 and 1002. At startup, today, 1002 is set to grey and 1001 is left untouched. After the change, 1002 becomes grey and 1001 becomes white, and `hometown` is "1001" in both versions. Now suppose the user clicks 1002. Today, Find("1001") turns grey, `hometown` becomes "1002", and Find("1002") turns white. After the change, `FindCityIcon("1001")` turns grey, `hometown` becomes "1002", and `obj` (the 1002 icon) turns white. The state and colours are the same. Clicking 1002 again returns early in both versions.

Some edge cases behave the same as before. If "1001" is missing from `cityMap`, no icon starts white. The first click then has `Find` inside `FindCityIcon` return null, and the call throws, just as the current `tf.GetComponent` would. The start button still copies `hometown` unchanged to `PlayerController.instance.hometown`. The public fields `m_CityPrefab`, `m_ScrollView`, `m_UIGrid` and `CityID` stay as they are. The host code wires up `m_ScrollView`, `m_UIGrid` and `m_CityPrefab` after `AddComponent<SettingWnd>()`, and it must keep compiling.

A test should check three things. It should confirm that right after `Awake` only the icon named "1001" is white and all others are `gray`. It should confirm that clicking another icon swaps exactly those two colours. It should also confirm that `OnStartClick` hands over the clicked id, or "1001" when nothing was clicked.

@@ -17,17 +17,21 @@
     public GameObject CityID;
 
     /// <summary>
-    /// Holds the selected city id, which starts at 1001 and is what the start button hands to the
-    /// player.
+    /// 默认出发城市ID
     /// </summary>
-    string hometown;    // 记录玩家的出发城市ID
+    const string DefaultHometown = "1001";
+
+    /// <summary>
+    /// Holds the selected city id, which starts at DefaultHometown and is what the start button
+    /// hands to the player.
+    /// </summary>
+    string hometown = DefaultHometown;    // 记录玩家的出发城市ID
     Color gray = new Color(0.2f, 0.2f, 0.2f);    // 灰色
 
 
     void Awake()
     {
         SpawnCityItem();
-        hometown = "1001";
 
         UIEventListener.Get(transform.Find("Button").gameObject).onClick += OnStartClick;
     }
@@ -37,7 +41,6 @@
     /// </summary>
     void SpawnCityItem()
     {
-        hometown = "1001";
         // item的父物体就是 UIGrid
         foreach (var item in Manager.instance.cityMap)
         {
@@ -53,11 +56,8 @@
             // 设置图标
             UISprite icon = go.transform.GetComponent<UISprite>();
             icon.spriteName = item.Value.id;
-            // 非初始城市 变灰
-            if (!item.Value.id.Equals(hometown))
-            {
-                icon.color = gray;
-            }
+            // 初始城市为白色，其余城市变灰
+            SetCityColor(icon, item.Value.id.Equals(hometown));
 
             // 设置名称
             UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
@@ -83,17 +83,32 @@
     void OnCityClick(GameObject obj)
     {
         // Clicking the current choice does nothing. Otherwise the old icon goes grey and the new
-        // one turns white, each found by name because every icon is named after its city id.
+        // one turns white; the old one is found by name because every icon is named after its
+        // city id, and the new one is the clicked icon itself.
         if (obj.name.Equals(hometown))
             return;
 
-        Transform tf = m_UIGrid.transform.Find(hometown);
-        tf.GetComponent<UISprite>().color = gray;
+        SetCityColor(FindCityIcon(hometown), false);
 
         hometown = obj.name;
 
-        tf = m_UIGrid.transform.Find(hometown);
-        tf.GetComponent<UISprite>().color = Color.white;
+        SetCityColor(obj.GetComponent<UISprite>(), true);
+    }
+
+    /// <summary>
+    /// 按城市ID查找对应的图标
+    /// </summary>
+    UISprite FindCityIcon(string id)
+    {
+        return m_UIGrid.transform.Find(id).GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// 设置城市图标颜色：选中为白色，未选中为灰色
+    /// </summary>
+    void SetCityColor(UISprite icon, bool selected)
+    {
+        icon.color = selected ? Color.white : gray;
     }
 
     /// <summary>
